The floating text does not actually float. Once shown, it stays at its random offset from the anchor until it is taken down, so a "+1" looks like a static label and is easy to miss. It should be possible to set up a text, per prefab in the inspector, so that it climbs a chosen distance over a chosen time and then rests there. This should work for UI anchors as well as for anchors followed in screen space, and start afresh whenever a pooled text is shown again. Prefabs that set no distance must behave as they do now.

The component is described as floating text, yet nothing in it moves the text relative to its anchor. Initialize draws a random offset between minus and plus RANDOM_OFFSET, which is 20, on x and y. For a UI-layer anchor that offset is written to transform.localPosition once. For any other anchor, LateUpdate adds the same fixed offset to the anchor's screen position every frame. The only motion a player can see is that of the anchor or its parent.

So there are two paths to serve, and they differ in who owns the position. The screen-space path already rewrites transform.position each frame, which means a growing vertical offset only has to be added to what it computes. The UI path does nothing after Initialize, because the condition in LateUpdate excludes the UI layer altogether. A rise that lives only in the existing branch would therefore silently do nothing for UI anchors, and the HUD, which takes its texts from this class, may well use those. LateUpdate needs a second branch.

I want the setting on the component, next to the dropText reference, as two serialized values: a distance and a duration. The prefab is where the look of the text is decided, and HUD obtains instances through DropText.Instantiate with a prefab, so a designer can tune the motion with no change in the calling code. Passing the values to Initialize would push a visual choice into every caller. The distance starts at zero and the duration at one second; a prefab saved before these fields exist takes those initial values, so it has no rise.

For the progress I prefer remembering the moment of Initialize and comparing it with Time.time over adding up Time.deltaTime. An accumulator advanced in LateUpdate would normally already count a whole frame on the very frame the text appears, so it would never be drawn at its starting offset. With a start time, a text initialized during Update is drawn at exactly randomOffset first. It also leaves a single value to reset. Time.time follows the time scale, so the climb halts while the game is paused that way, which suits text that belongs to gameplay.

Take a world anchor whose screen point is (300, 200, 8), with a random offset of (5, -10, 0). Today the text sits at (305, 190, 8) in every frame for as long as the anchor stays put. With a distance of 40 and a duration of 2, it still starts at (305, 190, 8). Half a second later the progress is 0.25, the rise is 10 and the text is at (305, 200, 8). From two seconds onward it rests at (305, 230, 8), because Mathf.Lerp clamps its third argument. With the distance left at zero the rise is always zero, and the position is (305, 190, 8) as before.

For a UI anchor with the same offset, localPosition is set to (5, -10, 0) once today. With the rise configured it passes (5, 0, 0) at half a second and settles at (5, 30, 0). With a distance of zero I must not start writing localPosition every frame, even though the value would be the same: something else, an animation or a layout for instance, could legitimately move the text after it is placed. The UI branch therefore runs only when a distance is set, and the one-time placement otherwise stands.

A duration of zero, or a negative one typed by mistake, would make the division meaningless. I treat it as no climbing time at all, so the text goes straight to its full distance. A negative distance needs no special handling; the text simply sinks. The units follow the offset: pixels for anchors tracked through Camera.main, local units for UI ones. That difference exists for the random offset already, but it deserves a comment beside the new setting, since the same number may look different in the two cases.

Pooling matters because instances are reused. The start time has to be set in Initialize, where the new offset is drawn, otherwise a recycled text would appear at the top of its previous climb. The component does not take the text down when the climb ends. HUD calls Destroy itself, probably after some delay of its own, so the duration should be chosen to fit that delay; a text destroyed early just disappears partway. The comments that say UI anchors are placed once also stop being true in general and need to be reworded.

A test should pin down both anchor kinds: the position on the first frame, a point partway, and the resting position after the duration. It should also show that a zero distance leaves a UI text alone when its localPosition is changed after Initialize, and that a reused instance starts at its new offset again. The random part can be handled by reading the position on the first frame and comparing later ones with it. The existing check that the HUD holds a text reading "+1" concerns only the content, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Floating text kept in a static pool. Instantiate reuses the top pooled instance or clones the
  * prefab. Initialize shows the text with a random offset of up to 20 units on each axis. Destroy
- * hides the text and returns the instance to the pool. UI anchors are placed once; other anchors
- * are followed in screen space every frame.
+ * hides the text and returns the instance to the pool. UI anchors are placed once, unless a rise is
+ * configured; other anchors are followed in screen space every frame. With a rise distance set, the
+ * text climbs from its random offset over the rise duration and then stays at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,17 @@
     public class DropText : MonoBehaviour
     {
 		[SerializeField] private Text dropText;
+
+		// How far the text climbs above its random offset: local units for UI anchors, pixels for
+		// the others. Zero keeps the text still, a negative value makes it sink.
+		[SerializeField] private float riseDistance = 0f;
+
+		// Seconds the climb takes. Zero or less puts the text at its full distance at once.
+		[SerializeField] private float riseDuration = 1f;
         
         private GameObject anchorGameObject;
         private Vector3 randomOffset;
+        private float riseStartTime;
         private const float RANDOM_OFFSET = 20f;
         
 		private static Stack<DropText> dropTextPool;
@@ -45,8 +54,11 @@
                                            UnityEngine.Random.Range(-RANDOM_OFFSET, RANDOM_OFFSET),
                                            0);
 
-                // A UI-layer anchor gets the offset once as a local position; other anchors are
-                // handled in LateUpdate.
+                // A reused instance has to climb from the start again.
+                riseStartTime = Time.time;
+
+                // A UI-layer anchor gets the offset here as a local position, and LateUpdate only
+                // moves it further if a rise is set; other anchors are handled in LateUpdate.
                 if (anchorGameObject.layer == (int) LayerIndex.UI)
                 {
                     transform.localPosition = randomOffset;
@@ -73,12 +85,35 @@
 
 		private void LateUpdate()
         {
-            if (anchorGameObject != null && anchorGameObject.layer != (int) LayerIndex.UI)
+            if (anchorGameObject == null)
+            {
+                return;
+            }
+
+            if (anchorGameObject.layer != (int) LayerIndex.UI)
             {
                 // WorldToScreenPoint gives pixels, so the offset is in pixels here; Camera.main
                 // must exist.
-                transform.position = randomOffset + Camera.main.WorldToScreenPoint(anchorGameObject.transform.position);
+                transform.position = GetCurrentOffset() + Camera.main.WorldToScreenPoint(anchorGameObject.transform.position);
             }
+            else if (riseDistance != 0f)
+            {
+                // Without a rise the position given in Initialize is left alone.
+                transform.localPosition = GetCurrentOffset();
+            }
+        }
+
+		// The random offset plus the part of the rise covered so far.
+		private Vector3 GetCurrentOffset()
+        {
+            float progress = 1f;
+            if (riseDuration > 0f)
+            {
+                progress = (Time.time - riseStartTime) / riseDuration;
+            }
+
+            // Lerp clamps the progress, so the text rests at the top once the time is up.
+            return randomOffset + Vector3.up * Mathf.Lerp(0f, riseDistance, progress);
         }
     }
 }
